When two riders must both reach the finish for the track to end (game mode 1), the first one to arrive gets no response at all, which feels as if the finish is broken. Let a scene supply an optional sound that plays once per attempt when one bike is at the line and the other is still on its way. Scenes without that sound should behave as they do now.

In game mode 1 the sensor ends the track only when both bikes are at the line. The check on moto2 sits inside the check on moto, so if just one of them has arrived, nothing happens: no sound, no state change. To the player who is there first, a finish that is waiting for the partner looks the same as one that has failed. The condition itself is right for this mode; what is missing is a signal for the half-finished state.

I want to evaluate both positions up front as two booleans, because the nested form can only see moto2 once moto has arrived and so cannot notice moto2 arriving first. With both known, two true values start EndTrack as today, and exactly one true value is the waiting state. I considered setting winner to the first arrival instead, but the existing comment says winner is not set in this mode, and GameGUI branches on EndSensor.winner being 2, so that could change what is displayed. A sound leaves that value alone. The clip is a public field beside endSound, since the host scene already assigns endSound directly on the component and can supply this one the same way. It plays through the same AudioSource at GUISettingss.volumeFX.

Take a sensor at x 1000, moto at 985 and moto2 at 900. The differences are -15 and -100; only the first is above -20, so the present lines do nothing. The new lines play the arrival clip once and remember it. When moto2 reaches 981 its difference is -19 and both lines of code end the track. With the positions swapped, moto2 at 985 and moto at 900, the present outer condition is already false, while the new check gives the same single signal. At exactly 980 the difference is -20, which still does not count as arrived.

Update runs every frame, so a flag has to stop the clip from repeating. I could clear it whenever neither bike is at the line, but a bike rocking around the threshold would then trigger the sound over and over. Clearing it where moto is null and looked up again ties it to a fresh bike, and so to a new attempt. That relies on a restart replacing the first bike, which is probably the case given this lookup, but it should be checked against the restart code. If both bikes cross in the same frame, the track simply ends with no arrival clip. A missing clip stays silent, so scenes that set only endSound keep their behaviour.

A test should pin down that either bike arriving alone plays the clip once over several frames, that the track does not end until the second arrives, that winner is untouched in this mode, and that a new first bike allows the signal again. It should also cover an unset clip and a simultaneous arrival.

@@ -16,6 +16,12 @@
 public class EndSensor : MonoBehaviour
 {
 	public AudioClip endSound;
+	/// <summary>
+	/// Optional. Played once per attempt in game mode 1 when one bike is at the line and the other
+	/// is still on its way. Left empty, the first arrival stays silent.
+	/// </summary>
+	public AudioClip arrivalSound;
+	private bool isArrivalSignalled;
 	private bool isEnded;
 	private Transform myTransform;
 	private GameObject moto;
@@ -75,6 +81,8 @@
         
 		if (moto == null) {
 			moto = GameObject.Find("Moto(Clone)");
+			// A fresh bike means a new attempt, so the first arrival may be signalled again.
+			isArrivalSignalled = false;
 		}
 		if (GUISettingss.multiplayer && moto2 == null) {
 			moto2 = GameObject.Find("Moto2");
@@ -93,12 +101,18 @@
 				return;
 			}
 			if (GUISettingss.gameMode == 1) {
-				if (moto != null && !isEnded) {
-					if (moto.transform.position.x - myTransform.position.x > -20 && (moto2 != null)) {
-						if ((moto2.transform.position.x - myTransform.position.x > -20)) {
-							// In this mode both bikes must be at the line before the track ends,
-							// and winner is not set.
-							StartCoroutine(EndTrack());
+				if (moto != null && moto2 != null && !isEnded) {
+					bool isMotoAtEnd = moto.transform.position.x - myTransform.position.x > -20;
+					bool isMoto2AtEnd = moto2.transform.position.x - myTransform.position.x > -20;
+					if (isMotoAtEnd && isMoto2AtEnd) {
+						// In this mode both bikes must be at the line before the track ends,
+						// and winner is not set.
+						StartCoroutine(EndTrack());
+					} else if ((isMotoAtEnd || isMoto2AtEnd) && !isArrivalSignalled) {
+						// Only one bike is here: tell the players that the sensor waits for the other.
+						isArrivalSignalled = true;
+						if (arrivalSound != null) {
+							GetComponent<AudioSource>().PlayOneShot(arrivalSound, GUISettingss.volumeFX);
 						}
 					}
 				}
